The goal parameter screens check total amount, duration and the monthly contribution, but the check only answers yes or no. A user who enters a total that does not exceed the balance, or switches on monthly contributions without choosing a day, cannot be told which input is wrong, because the screen has no way to know. When parameters are refused, the shared base should also offer a localized reason the screen can display, naming the first problem found. That reason must not outlive the inputs it describes. Which parameters are accepted must not change.

`CanCreateObjective` folds every rule into one boolean. The total must be greater than `BaseBalance`, the duration must be above zero, and with the monthly switch on the monthly amount and `IncrementDay` must both be above zero. By the time it returns, the knowledge of which rule failed is gone. A screen that wants to explain the refusal can only show something generic or repeat the rules itself, and a repeated rule drifts.

Take a `BaseBalance` of 100, a total of 500, a duration of 12, the switch on, a monthly amount of 20 and no day chosen. Today the first expression is true, the second turns it false because null is not greater than zero, and the caller receives false. A total of 100 with everything else correct also gives false. These two mistakes need different corrections, yet they look identical from outside. With the new lines the first case still returns false but leaves the text asking for a day, and the second returns false with the text about the total and the balance.

I want the reason to come from the same branch that makes the decision. The alternative is to leave the boolean expression alone and add a separate routine that works out the reason afterwards, but then each condition exists twice and one copy can be changed without the other. So the method becomes a chain of conditions, each refusal setting `ObjectiveErrorMessage`, and the final branch clearing it and accepting. The signature and the boolean stay as they are, which matters because two concrete view models derive from this base and an Android activity is generic over it.

The negated comparisons need care. `totalAmount > BaseBalance` is a lifted comparison, false when the balance is null. Rewriting its refusal as `totalAmount <= BaseBalance` would also be false for null, and a missing balance would slip through to the later checks. I therefore write `!(totalAmount > BaseBalance)` and `!(IncrementDay > 0)`, which keep null on the refusing side. `duration` and `monthlyAmount` are plain ints, so `<= 0` is an exact opposite for them.

It is tempting to do without the boolean and define acceptance as the message being null. I avoid that because the message comes from `LanguageService`, and a text that resolves to null would then turn a refusal into an acceptance. With the separate `canCreateObjective` variable, a missing translation costs the user an explanation but never changes the verdict.

Only the first problem is reported, in the order total, duration, monthly amount, day. That follows the order of the present expressions and gives the screen one short sentence to place. Someone with several mistakes fixes them one after another, which seems acceptable for four inputs. I also leave the balance figure out of the text: `BaseBalance` is nullable, and gluing a number onto a translated sentence is awkward across languages. A screen that wants the figure can read `BaseBalance`, which is public.

Opening a popup directly from the check is another possibility, but I reject it. A method named `CanCreateObjective` may well be called while the user is still typing, to enable a button, and a popup on each call would be unbearable. A property leaves the timing to the screen. It is an auto-property like `HasIncrementPeriod` beside it, with a private setter so that only the base decides its value; change notification should probably work for it as it does for its neighbours, though that is worth checking when a view binds to it. The screens still have to display it.

A stored message can go stale, so it needs clearing beyond a successful check. `SetIncrementDayAs` changes one of the inputs, and a request to choose a day must not linger once a day is set or the schedule is switched off. Clearing there also drops a reason about the total or duration until the next check, which I accept, since the message describes the last check and not the current inputs. A screen should therefore set the day first, then check, then read. `ViewDidLoad` clears it as well, because a freshly assigned `BaseBalance` makes any earlier verdict on the total meaningless.

The four texts are read through `LanguageService` with new keys and Portuguese defaults between exclamation marks, in the same form as the neighbouring strings. The second argument is probably the fallback when a key has no entry, so the resources still need those keys for properly translated wording.

A test should pin the boolean first: equal total and balance refused, one above accepted with a positive duration, and a null balance refused. With the switch on, a zero amount, a null day and a day of zero are refused; with it off, those same values are accepted. Next come the reasons, with one input per refusal plus one input breaking two rules to fix the order. Finally, the message should be null after an accepted check and after `SetIncrementDayAs`, whichever way the schedule is set.

@@ -107,6 +107,28 @@
         }
         #endregion
 
+        #region Validation errors
+        public string TotalAmountError
+        {
+            get => LanguageService["Message_Label_mp_error_total_amount", "!O montante total tem de ser superior ao saldo do objectivo!", TextResource.MESSAGE];
+        }
+
+        public string DurationError
+        {
+            get => LanguageService["Message_Label_mp_error_duration", "!O prazo do objectivo tem de ser superior a zero!", TextResource.MESSAGE];
+        }
+
+        public string MonthlyAmountError
+        {
+            get => LanguageService["Message_Label_mp_error_monthly_amount", "!O valor da entrega mensal tem de ser superior a zero!", TextResource.MESSAGE];
+        }
+
+        public string IncrementDayError
+        {
+            get => LanguageService["Message_Label_mp_error_increment_day", "!Escolha o dia da entrega mensal!", TextResource.MESSAGE];
+        }
+        #endregion
+
         #region Buttons
         public string OkButton
         {
@@ -147,6 +169,12 @@
         public bool HasIncrementDay { get; set; }
 
         public bool HasIncrementPeriod { get; set; }
+
+        /// <summary>
+        /// Localized reason for the last refusal by `CanCreateObjective`, or null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ObjectiveErrorMessage { get; private set; }
 
 		
         public override void ViewWillAppear()
@@ -184,6 +212,9 @@
             BaseBalance = (decimal) (EvreTor.Instance.GoalCache.Goal.Balance ??
                                      EvreTor.Instance.GoalCache.ReinforcementAmount);
 
+            // A reason given against a previously loaded balance no longer applies.
+            ObjectiveErrorMessage = null;
+
             // Months already elapsed, derived as total span minus remaining months. For example, a
             // 24-month goal with 18 remaining gives 6.
             BaseDuration = EvreTor.Instance.GoalCache.Goal.GoalSettings.TargetMonthSpan
@@ -201,6 +232,9 @@
         /// </summary>
         public void SetIncrementDayAs(bool active, int? incrementDay = null)
         {
+            // The day is one of the validated inputs, so the last refusal is out of date.
+            ObjectiveErrorMessage = null;
+
             // Both conditions are required. `SetIncrementDayAs(true, 5)` turns the schedule on for
             // day 5, while `SetIncrementDayAs(true)` without a day clears it exactly as `false`
             // would.
@@ -231,22 +265,29 @@
 
         /// <summary>
         /// Receives the user's raw integer inputs and checks them against the state loaded in
-        /// `ViewDidLoad`.
+        /// `ViewDidLoad`. A refusal leaves its reason in `ObjectiveErrorMessage`.
         /// </summary>
         public bool CanCreateObjective(int totalAmount, int duration, bool monthlySwitch,
             int monthlyAmount)
         {
-            // The int is lifted to compare with the nullable decimal, so a null `BaseBalance`
-            // makes this false. Example: balance 100, total 500, duration 12 passes; total 100
-            // fails because it must exceed the balance.
-            bool canCreateObjective = totalAmount > BaseBalance && duration > 0; // The objective amount and term must always be valid.
-
-            // With the switch on, a null `IncrementDay` also fails, since a lifted comparison with
-            // null is false. Example: monthly amount 20 with day 0 or no day is rejected.
-            if (monthlySwitch)
+            bool canCreateObjective = false;
+
+            // Lifted comparisons with null are false, so the negated forms also refuse a null
+            // `BaseBalance` or `IncrementDay`. Example: balance 100, total 500, duration 12
+            // passes; total 100 fails because it must exceed the balance.
+            if (!(totalAmount > BaseBalance))
+                ObjectiveErrorMessage = TotalAmountError;
+            else if (duration <= 0)
+                ObjectiveErrorMessage = DurationError;
+            // The monthly amount and increment day must be valid only if the switch is on.
+            else if (monthlySwitch && monthlyAmount <= 0)
+                ObjectiveErrorMessage = MonthlyAmountError;
+            else if (monthlySwitch && !(IncrementDay > 0))
+                ObjectiveErrorMessage = IncrementDayError;
+            else
             {
-                // The monthly amout and incremet day must be valid only if the switch is on.
-                canCreateObjective = canCreateObjective && monthlyAmount > 0 && IncrementDay > 0;
+                ObjectiveErrorMessage = null;
+                canCreateObjective = true;
             }
 
             return canCreateObjective;
